In the tax summary, the credit total for columns 1 to 4 spells out almost the same field list three times, and the credit amount repeats one formula just to pick a rate. A field added for one column is easily missed in the others. State the shared parts once, so that only real differences between columns stand out. Every computed figure must stay the same.

The loop that fills R[71] switches on the column number and holds three long NCSum calls, each followed by the same Sum(66, 70). Compared number by number, the lists share eleven fields: 34, 60, 61, 62, 75, 142, 143, 154, 155, 157 and 158. The real differences are three fields: 162 counts in columns 1 and 2, and 141 and 148 count only in column 1. The comment above the switch already warns that a field added to one list is not picked up by the others. The R[72] loop has the same trouble on a smaller scale: two identical formulas that differ only in TaxCreditRate against TaxCreditRate2007.

I want the code to say what the comment says. For R[71] I build one decimal from the common fields plus Sum(66, 70), add 162 when the column is 1 or 2, add 141 and 148 when it is 1, and round once at the end. For R[72] a conditional picks the rate inside the single formula. I considered choosing an array of fields per column instead, but that either keeps the full lists or needs an empty list for columns 3 and 4, and I would rather not depend on how NCSum treats an empty array. I also keep reading 162 through NCSum, not through R, so the field is fetched the way it is now.

Take a column with 60 = 11000, 66 = 500, 162 = 300, 141 = 200, 148 = 100 and the other listed fields at zero. Under the present switch, column 1 gives 12100, column 2 gives 11800, and columns 3 and 4 give 11500. With the shared base, every column starts from 11500; column 2 adds 300, and column 1 adds 300 and then another 300, so the totals are again 12100, 11800, 11500 and 11500. For R[72], column 3 still multiplies 11500 by TaxCreditRate and column 4 by TaxCreditRate2007, each passed through CDollar and then CRound.

Rounding is the point to be careful about. Today the whole sum goes through CRound once, so the partial sums must stay unrounded until the last line; rounding each piece could shift a total when the fields hold cents. The order of adding such decimal amounts does not matter. Both loops run only from 1 to 4, so dropping the explicit cases leaves no column treated differently. The comment beside field 34 speaks of each list at the credit total including it, which stops being true once there are small lists for single columns, so it needs rewording too.

CalcSummary runs for both the client and the spouse client, so a slip here would show up on both summaries. A test should give each of 162, 141 and 148 a distinct amount in all four columns and check R[71] per column, include fractional amounts that separate one final rounding from several, and check that only column 4 takes the 2007 rate.

@@ -120,8 +120,8 @@
             summary0[66] = MathUtil.CRound(client.Schedule1[104]);
             summary0[67] = MathUtil.CRound(client.Schedule1[106]);
             summary0[68] = MathUtil.CRound(client.Schedule1[109]);
-            // Field 34 is filled from Schedule1 here, and each list at the credit total below
-            // includes it.
+            // Field 34 is filled from Schedule1 here, and the credit total below includes it for
+            // every column.
             summary0[34] = MathUtil.CRound(client.Schedule1[108]);
             summary0[69] = MathUtil.CRound(client.Schedule1.NCSum(new[] { 107, 110, 111 }));
             summary0[70] = MathUtil.CRound(client.Schedule1[116]);
@@ -129,24 +129,18 @@
             for (int i = 1; i <= 4; i++)
             {
                 TSingleGroup summaryCopy = client.T1TaxSummary[i];
-                // The field list shrinks by column. Column 1 adds 141 and 148. Column 2 drops
-                // both. Columns 3 and 4 also drop 162. A field added to one list is not picked up
-                // by the others.
-                switch (i)
+                // These fields count in every column. Field 162 counts only in columns 1 and 2,
+                // and fields 141 and 148 only in column 1. The total is rounded once, at the end.
+                decimal creditTotal = summaryCopy.NCSum(new[] { 34, 60, 61, 62, 75, 155, 157, 142, 143, 154, 158 }) + summaryCopy.Sum(66, 70);
+                if (i <= 2)
                 {
-                    case 1:
-                        summaryCopy.R[71] = MathUtil.CRound(summaryCopy.NCSum(new[] { 34, 60, 61, 62, 75, 155, 157, 141, 142, 143, 154, 158, 148, 162 }) + summaryCopy.Sum(66, 70));
-                        break;
-
-                    case 2:
-                        summaryCopy.R[71] = MathUtil.CRound(summaryCopy.NCSum(new[] { 34, 60, 61, 62, 75, 155, 157, 142, 143, 154, 158, 162 }) + summaryCopy.Sum(66, 70));
-                        break;
-
-                    case 3:
-                    case 4:
-                        summaryCopy.R[71] = MathUtil.CRound(summaryCopy.NCSum(new[] { 34, 60, 61, 62, 75, 155, 157, 142, 143, 154, 158 }) + summaryCopy.Sum(66, 70));
-                        break;
+                    creditTotal += summaryCopy.NCSum(new[] { 162 });
                 }
+                if (i == 1)
+                {
+                    creditTotal += summaryCopy.NCSum(new[] { 141, 148 });
+                }
+                summaryCopy.R[71] = MathUtil.CRound(creditTotal);
             }
             // Column 0 field 72 is read from Schedule1, so the rate choice below never touches
             // column 0.
@@ -156,20 +150,8 @@
             for (int i = 1; i <= 4; i++)
             {
                 TSingleGroup summaryCopy = client.T1TaxSummary[i];
-                switch (i)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                        // Columns 1 to 3 share TaxCreditRate. Only column 4 uses
-                        // TaxCreditRate2007.
-                        summaryCopy.R[72] = MathUtil.CRound(MathUtil.CDollar((summaryCopy.R[71] * TaxConstants.TaxCreditRate)));
-                        break;
-
-                    case 4:
-                        summaryCopy.R[72] = MathUtil.CRound(MathUtil.CDollar((summaryCopy.R[71] * TaxConstants.TaxCreditRate2007)));
-                        break;
-                }
+                // Columns 1 to 3 share TaxCreditRate. Only column 4 uses TaxCreditRate2007.
+                summaryCopy.R[72] = MathUtil.CRound(MathUtil.CDollar((summaryCopy.R[71] * ((i == 4) ? TaxConstants.TaxCreditRate2007 : TaxConstants.TaxCreditRate))));
             }
             summary0[73] = MathUtil.CRound(client.Schedule1[119]);
             summary0[74] = MathUtil.CRound(client.Schedule1[120]);
